The suite mostly checks that each script acts when its trigger comes once: a fourth pickup loads a scene, a key starts the wait, one move of the player moves the camera. It rarely checks the other side: that nothing happens one step short of the trigger or with no trigger at all, and that the behaviour holds after the first time. A script that loaded too early, loaded with no key, pushed the body at rest, or drifted after the first copy or move would pass today. The suite should pin both the quiet path and the repeated path for these scripts.

Nearly every case in this class has the same shape. It sets up one script, fires its trigger once, and checks the result. That proves the trigger works. It does not prove that the script stays still when the trigger is missing, or that it keeps working past the first time. I want to fill that second half, script by script, without loosening any check that is already here.

Start with the player's pickups. FourRealOrNotrealPickupsLoadTheirScene does check sceneAsked is null after three pickups, but only after a single step of 0.1, and only as a lead-in to the fourth pickup. A script that counted frames after the third pickup, or loaded on its own after a delay, would still pass. I add a theory over "real" and "notreal" that takes three pickups and then runs five frames, expecting no scene at all. It stays one pickup short of the load, and the extra frames check that no delayed load is waiting.

The pill limit has the same gap. PillCountAtMaxPillHoldsGravityAtZeroAfterDownpill uses maxPill 2. Its comment says the second pill reaches the limit, and the next frame sets gravity to 0. Nothing shows that the limit, and not just any pill count, is what sets gravity to 0. The new case uses Player (3), takes two "pills" and a "downpill", and runs three frames. The count is 2 and the limit is 3, so gravity should stay at 1. The existing case already shows that downpill itself leaves gravity at 1 in the trigger. So if this case ever reads 0, the script is comparing against something other than maxPill.

The Pickup helper's own comment says the tag alone decides what kind of pickup this is. So a tag the script does not know should be a no-op, and that is worth pinning. Today only known tags are tried. The new theory sends a pickup tagged "Untagged" and one tagged "rock", then runs a frame. It expects the pill to still be live by the Live helper, no scene asked, the AudioSource not playing, and gravityScale still 1. DoorPickupLoadsRealityWithNoSound already reads player.GetComponent<AudioSource> ().isPlaying after a pickup, so the started player has that source. The first pill frame in the pill-limit case reads gravityScale as 1, so 1 is the right resting value to expect.

The story screens wait five seconds after a key. StoryScreenLoadsFiveSecondsAfterAKey always presses the key on its first frame. A screen that started its five-second timer in Start, with no key at all, would load at time 6 just the same and pass. Only LoadLevel03LoadsOnTheKeysFrame shows one frame without a key, and that covers one script. I add a theory over LoadBeginning, LoadScene01, LoadPsychW, Loadhotdog and LoadLevel03 that runs ten one-second steps with no key and expects sceneAsked to be null. Ten seconds is twice the wait. A timer that ignored the key would have fired by time 6, so this separates the two readings. The theory takes only the type, because no scene name is ever expected. Input.anyKeyDown starts false after the reset, which the LoadLevel03 case already relies on for its first step.

For movement, both existing cases give nonzero axes and check the product. If a controller added a constant push, or kept a minimum speed, the product checks would fail. But a controller that pushed on every frame regardless of input could still match by accident if its push happened to equal the product. The plainer and more useful check is that zero input gives zero force. The new theory covers playerControl, PlayerControllerHallucinations and PlayerControllerPsychWard. It sets speed to 4 through Engine.Set and both axes to 0, runs one frame, and expects new Vector2 (0f, 0f). For playerControl the existing case assigns speed directly. Engine.Set is the setter that works for any type passed as a Type argument, so I use it for all three. The adjust fields of playerControl stay at whatever their defaults are, and that does not matter: an axis of 0 makes each product 0 whatever the adjust is. I set the axes explicitly rather than rely on the reset leaving them empty, so the test does not depend on how a missing axis is read.

For the cameras, CameraKeepsItsStartingOffset moves the player once and checks once. A camera that snapped to the player once and then stopped, or one that added the offset again on each move, would be caught only partly. The new theory keeps the same setup, with the player at (1, 2, 0), the camera at (1, 3, -10), and so an offset of (0, 1, -10). It first runs two frames with the player still and expects the camera to stay at (1, 3, -10). Then it moves the player to (6, -1, 0) and expects (6, 0, -10). Then it moves the player to (-2, 4, 0) and expects (-2, 5, -10). All of these sums are exact in float, so Assert.Equal on Vector3 is safe. A camera that added the offset on top of its own position on each frame would end far from (-2, 5, -10), and the two still frames catch that too.

For the spawners, the existing case stops at two copies. It checks only the first copy's height and x range. The second copy could appear at the origin, or at the prefab's x of 0, and the case would not notice. The timing it pins, a copy at time 1, none at time 2, and a second at time 3, points to a repeat every two seconds starting at time 1. So five one-second steps should probably leave three copies, made at times 1, 3 and 5. The new theory runs those five steps, expects exactly three copies, and checks every copy for y 7 and x within plus or minus range. It uses the same Copies filter that leaves the prefab out.

Scrolling has one case, with axis 1, speed 2 and a step of 0.5 giving an offset of -1. The name says the scroll moves against the input, but a script that always scrolled left would pass. I turn the fact into a theory with two rows. The row (1, -1) is exactly today's check. The row (-1, 1) adds the mirror case: 2 times -1 times 0.5 is -1, flipped to 1. Turning the fact into a theory keeps the name and the original row, so no check is lost. I update the comment so it states both rows.

I considered a few other places and set them aside. The fallen-object case could be tried exactly on the line. But nothing here says whether the comparison is strict, and guessing would pin a detail the existing comments never state. The escape case could try another key, but no other KeyCode is used anywhere in this class, so I do not assume one exists. The tremor sound could be tried with a non-player contact, but the present comment says only that it waits for a contact, not for whose. Each of these would rest on a guess rather than on what the current cases already show.

I also keep away from pickups that mix "real" and "notreal". The present lines do not show whether the two share a counter, so any number I asserted there would be invented.

Every new case starts from the reset in the constructor, as the old ones do, and uses only the helpers already here: Player, Pickup, Add, Live, Engine.Set and Engine.Step. The comments follow the existing style. Each one states the numbers the test asserts and why they follow, so a reader can check the arithmetic against the setup without running anything.

None of this changes a script or the stand-in. It only widens what the suite will catch. The existing assertions stay exactly as they are, including the scroll row that becomes the first InlineData.

@@ -69,6 +69,20 @@
 		Assert.Equal (scene, SceneManager.sceneAsked);
 	}
 
+	[Theory]
+	[InlineData ("real")]
+	[InlineData ("notreal")]
+	public void ThreeRealOrNotrealPickupsLoadNoScene (string tag)
+	{
+		GameObject player = Player ();
+		for (int i = 0; i < 3; i++)
+			Pickup (player, tag);
+		// Three pickups stay one short of the load, however many frames go by.
+		for (int i = 0; i < 5; i++)
+			Engine.Step (0.1f);
+		Assert.Null (SceneManager.sceneAsked);
+	}
+
 	[Fact]
 	public void PillCountAtMaxPillHoldsGravityAtZeroAfterDownpill ()
 	{
@@ -84,6 +98,21 @@
 		Assert.Equal (1f, body.gravityScale);
 		Engine.Step (0.1f);
 		Assert.Equal (0f, body.gravityScale);
+	}
+
+	[Fact]
+	public void PillCountBelowMaxPillLeavesGravityAtOneAfterDownpill ()
+	{
+		// With maxPill 3, two pills stay one short of the limit, so gravity is still 1 after
+		// downpill and the frames that follow.
+		GameObject player = Player (3);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D> ();
+		Pickup (player, "pills");
+		Pickup (player, "pills");
+		Pickup (player, "downpill");
+		for (int i = 0; i < 3; i++)
+			Engine.Step (0.1f);
+		Assert.Equal (1f, body.gravityScale);
 	}
 
 	[Fact]
@@ -110,6 +139,22 @@
 	}
 
 	[Theory]
+	[InlineData ("Untagged")]
+	[InlineData ("rock")]
+	public void PickupWithAnotherTagChangesNothing (string tag)
+	{
+		GameObject player = Player ();
+		// A tag the player's script does not know leaves the pill, the scene, the sound and the
+		// gravity as they were, even a frame later.
+		GameObject other = Pickup (player, tag);
+		Engine.Step (0.1f);
+		Assert.True (Live (other));
+		Assert.Null (SceneManager.sceneAsked);
+		Assert.False (player.GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (1f, player.GetComponent<Rigidbody2D> ().gravityScale);
+	}
+
+	[Theory]
 	[InlineData (typeof (LoadBeginCollis), "BPGame")]
 	[InlineData (typeof (LoadHallucCollis), "BPHallucinations")]
 	[InlineData (typeof (loadcongratulations), "Congratulationslevel")]
@@ -145,6 +190,21 @@
 		Assert.Null (SceneManager.sceneAsked);
 		Engine.Step (1f);
 		Assert.Equal (scene, SceneManager.sceneAsked);
+	}
+
+	[Theory]
+	[InlineData (typeof (LoadBeginning))]
+	[InlineData (typeof (LoadScene01))]
+	[InlineData (typeof (LoadPsychW))]
+	[InlineData (typeof (Loadhotdog))]
+	[InlineData (typeof (LoadLevel03))]
+	public void StoryScreenNeverLoadsWithNoKey (Type script)
+	{
+		Add (new GameObject ("screen"), script);
+		// Ten seconds with no key is twice the wait, and still no scene is asked.
+		for (int i = 0; i < 10; i++)
+			Engine.Step (1f);
+		Assert.Null (SceneManager.sceneAsked);
 	}
 
 	[Fact]
@@ -192,6 +252,23 @@
 	}
 
 	[Theory]
+	[InlineData (typeof (playerControl))]
+	[InlineData (typeof (PlayerControllerHallucinations))]
+	[InlineData (typeof (PlayerControllerPsychWard))]
+	public void PlayerControllerPushesNothingWithNoInput (Type script)
+	{
+		GameObject player = new GameObject ("player");
+		player.AddComponent<Rigidbody2D> ();
+		object control = Add (player, script);
+		Engine.Set (control, "speed", 4f);
+		Input.axes["Horizontal"] = 0f;
+		Input.axes["Vertical"] = 0f;
+		// Both axes at rest give no force, whatever the speed or adjust.
+		Engine.Step (0.1f);
+		Assert.Equal (new Vector2 (0f, 0f), player.GetComponent<Rigidbody2D> ().force);
+	}
+
+	[Theory]
 	[InlineData (typeof (CompleteCameraController), "player")]
 	[InlineData (typeof (cameracontroller), "bipolargamehead_01")]
 	public void CameraKeepsItsStartingOffset (Type script, string field)
@@ -207,6 +284,29 @@
 		player.transform.position = new Vector3 (6f, -1f, 0f);
 		Engine.Step (0.1f);
 		Assert.Equal (new Vector3 (6f, 0f, -10f), camera.transform.position);
+	}
+
+	[Theory]
+	[InlineData (typeof (CompleteCameraController), "player")]
+	[InlineData (typeof (cameracontroller), "bipolargamehead_01")]
+	public void CameraFollowsEachMoveWithTheSameOffset (Type script, string field)
+	{
+		GameObject player = new GameObject ("player");
+		player.transform.position = new Vector3 (1f, 2f, 0f);
+		GameObject camera = new GameObject ("camera");
+		camera.transform.position = new Vector3 (1f, 3f, -10f);
+		Engine.Set (Add (camera, script), field, player);
+		// The camera holds still while the player does, then keeps the offset (0, 1, -10) over
+		// two moves: (6, -1, 0) brings it to (6, 0, -10) and (-2, 4, 0) to (-2, 5, -10).
+		Engine.Step (0.1f);
+		Engine.Step (0.1f);
+		Assert.Equal (new Vector3 (1f, 3f, -10f), camera.transform.position);
+		player.transform.position = new Vector3 (6f, -1f, 0f);
+		Engine.Step (0.1f);
+		Assert.Equal (new Vector3 (6f, 0f, -10f), camera.transform.position);
+		player.transform.position = new Vector3 (-2f, 4f, 0f);
+		Engine.Step (0.1f);
+		Assert.Equal (new Vector3 (-2f, 5f, -10f), camera.transform.position);
 	}
 
 	[Theory]
@@ -235,6 +335,31 @@
 	}
 
 	[Theory]
+	[InlineData (typeof (Pillbot), "pillprefab", 10f)]
+	[InlineData (typeof (sleepypillbot), "sleepypillprefab", 30f)]
+	[InlineData (typeof (upperpillbot), "upperpillprefab", 30f)]
+	public void SpawnerKeepsEveryCopyAtThePrefabsHeight (Type script, string field, float range)
+	{
+		GameObject prefab = new GameObject ("pill") { tag = "pills" };
+		prefab.transform.position = new Vector3 (0f, 7f, 0f);
+		object bot = Add (new GameObject ("bot"), script);
+		Engine.Set (bot, field, prefab);
+		Engine.Set (bot, "time", 2f);
+		GameObject[] Copies () => GameObject.FindGameObjectsWithTag ("pills").Where (o => o != prefab).ToArray ();
+		// With time 2 the copies come at times 1, 3 and 5, so five one-second steps leave three,
+		// and every one of them, not just the first, sits at y 7 within ±range in x.
+		for (int i = 0; i < 5; i++)
+			Engine.Step (1f);
+		GameObject[] copies = Copies ();
+		Assert.Equal (3, copies.Length);
+		foreach (GameObject copy in copies)
+		{
+			Assert.Equal (7f, copy.transform.position.y);
+			Assert.InRange (copy.transform.position.x, -range, range);
+		}
+	}
+
+	[Theory]
 	[InlineData (typeof (Destroy), -12f)]
 	[InlineData (typeof (updestroy), -6f)]
 	[InlineData (typeof (sleepydestroy), -5f)]
@@ -291,15 +416,18 @@
 		Assert.True (source.isPlaying);
 	}
 
-	[Fact]
-	public void ScrollMovesAgainstHorizontalInput ()
+	[Theory]
+	[InlineData (1f, -1f)]
+	[InlineData (-1f, 1f)]
+	public void ScrollMovesAgainstHorizontalInput (float axis, float offset)
 	{
 		ScrollScript scroll = new GameObject ("background").AddComponent<ScrollScript> ();
 		scroll.scrollSpeed = 2f;
-		Input.axes["Horizontal"] = 1f;
-		// -1 is 2 × 1 × 0.5 with the sign flipped, against the input.
+		Input.axes["Horizontal"] = axis;
+		// For input 1, -1 is 2 × 1 × 0.5 with the sign flipped, against the input; input -1
+		// gives 1 the same way.
 		Engine.Step (0.5f);
-		Assert.Equal (-1f, scroll.offset.x);
+		Assert.Equal (offset, scroll.offset.x);
 	}
 
 	[Fact]
